The library's Tutorial section is hard to read and to recover. Its first text is laid out before the section has its real size, so it sits in a narrow column, and the text never follows a resized window. If the download of the latest tutorial fails, the user sees nothing and it is not tried again until restart. Steps cannot be searched either.

Make the text follow the window. Show download progress and failure, with a way to try again, also on the next visit. Let users search the steps, with the keyboard ready there on opening and able to page the text, and clear the search at sign-out.

CreateTutorialView does three things: it builds a scrolling panel, renders the cached or bundled steps into it straight away, and asks the server for a newer copy the first time the panel becomes visible. Each of these has a gap, and the gaps add up to a page that is poor exactly when a new user needs it.

The layout gap comes from when the width is measured. Render computes Math.Max(320, view.ClientSize.Width - view.Padding.Horizontal - 24) once per call, and the first call happens while the view is still being built and has no parent. A fresh Windows Forms panel is 200 pixels wide, the horizontal padding is 64, so the expression gives 112 and the floor of 320 wins. The bundled text is therefore always a 320 pixel column, however wide the window is.

The second call, after the download, measures a docked view and gets a sensible number, but that number is then frozen into the labels. Take a client width of 1000 with no scroll bar: the labels get 912. If the window grows to 1300 they stay at 912 under the present code, where the same formula would give 1212. If it shrinks, the text runs past the right edge and the panel has to scroll sideways.

The download gap is in the order of two statements. The VisibleChanged handler sets fetched to true before it awaits FetchAsync, and the catch only writes a warning to the log. A single failure on the first visit therefore closes the door for the life of the form. The user is not told that the text may be out of date, and if there was no local tutorial either, the page is simply blank.

I separate "a request is running" from "the server's copy is shown". The first flag stops overlapping requests, which the early assignment of fetched does today as a side effect. The second is set only after the steps are rendered. Returning to the section after a failure then tries again by itself, and a button does the same without leaving. After a success nothing is fetched again, as now.

The message after a failure depends on what is on screen. With steps present it says that the copy on this computer is being shown; with none it says only that the tutorial could not be loaded. I avoid the word "saved" because the fallback may be the bundled text, which the user never saved. The existing warning stays in the log with the same wording.

For the width I considered calling Render again on every resize, since it already clears and rebuilds. That would dispose and recreate every label repeatedly while the user drags the window border. It is better to keep the labels and change only their width, so the step list becomes a small nested class that remembers its rows. It ignores a width equal to the current one, and it keeps the 320 floor and the 24 pixel allowance.

Keeping the rows pays off twice more. When the server's copy has the same titles and bodies as the local one, which is probably the common case, the list leaves its labels alone and the page does not flicker under someone who is reading. It also lets the search hide and show labels instead of rebuilding them. The two fonts can be shared by all rows and released with the panel, where today each label gets a font of its own.

The search compares words, not one phrase. For a step titled "Start a game" whose body mentions gifts, the query "GIFT start" matches, because each word occurs in the title or the body and case is ignored. A query of "gift room" hides that step if "room" is in neither. An empty or blank query has no words and so shows everything. When steps exist and none matches, a line says so; an empty tutorial does not produce that line, since the download status already explains it.

The search box must not scroll away with the text. Today the view itself scrolls, and giving focus to a box inside a scrolling panel would also pull the panel back to the top on each visit. So the outer view stops scrolling and keeps its padding, the title and search row stay fixed, and an inner panel holds the steps and does the scrolling. The available width is then the inner panel's client width minus 24, which for the 1000 pixel example is again 912.

ShowLibrarySection is the right place to hand over the keyboard, because it runs when a section is chosen, while VisibleChanged also fires when a parent is shown or hidden. Since the step labels cannot take focus, Page Up and Page Down in the search box scroll the text, and Escape clears the query. A changed query goes back to the top, because an old offset means little in a shorter list. The arrival of a new copy does not reset the position deliberately.

SwitchAccountToLogin clears the search as well. The form outlives a sign-out, and the next person should not open a tutorial with most of its steps hidden by somebody else's query. The field is nullable, so signing out is safe even if the library panel has not been built. The tutorial itself is not tied to an account in these lines, so a copy already downloaded stays.

Compatibility is simple. CreateTutorialView keeps its name and its Panel return type, and the library panel assigns the result to _libraryTutorialView as before. ShowLibrarySection still takes the same section names, and the other three sections behave as they do now. The new texts go through L.T like the rest; it probably falls back to the English key where a translation is missing, which is worth checking along with the translation tables. I also stay away from the text box's built-in placeholder and use a plain label, because the form has to run on Mono's Windows Forms, which lacks newer members.

Tests should pin the word matching first, as it is pure: blank query, different case, words split between title and body, and one word missing. For the list, I would check that a narrower width than 320 gives 320, that a later width reaches existing labels, and that identical steps keep the same label instances. For the view, a client that fails once and then succeeds should leave the retry button visible after the first attempt and hidden after the second, with a third visit making no request. A search typed before the new copy arrives should still apply to it.

@@ -65,7 +65,7 @@
 
     /// <summary>
     /// Shows one of the library's four views (Games, Account, Subscription, Tutorial) and marks
-    /// its sidebar button.
+    /// its sidebar button. The Tutorial view also gets the keyboard, in its search box.
     /// </summary>
     private void ShowLibrarySection(string section)
     {
@@ -86,6 +86,7 @@
             }
             if (nav != null) SetLibraryNavSelected(nav, selected);
         }
+        if (section == "Tutorial") _tutorialSearch?.Focus();
     }
 
     private bool IsLibraryHomeVisible() =>
@@ -143,6 +144,29 @@
         return button;
     }
 
+    /// <summary>
+    /// The row under the tutorial's title: the search box, the download status and the button that
+    /// tries a failed download again. It wraps when the window is narrow.
+    /// </summary>
+    private static FlowLayoutPanel CreateTutorialSearchBar(TextBox search, Label status, Button retry)
+    {
+        var bar = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = true,
+            BackColor = Color.FromArgb(16, 17, 23),
+            Padding = new Padding(0, 0, 0, 12),
+        };
+        bar.Controls.Add(new Label { Text = L.T("Search"), AutoSize = true, ForeColor = Color.FromArgb(185, 192, 214), Font = new Font(UiTypography.FamilyName, 10f), Margin = new Padding(0, 9, 8, 0) });
+        bar.Controls.Add(search);
+        bar.Controls.Add(status);
+        bar.Controls.Add(retry);
+        return bar;
+    }
+
     // ------------------------------------------------------------------ ACCOUNT SESSION
 
     /// <summary>
@@ -186,7 +210,8 @@
     }
 
     /// <summary>
-    /// Sign Out: the run stops, the saved session is removed and the sign-in panel is shown.
+    /// Sign Out: the run stops, the saved session is removed, the tutorial search is cleared for
+    /// the next user and the sign-in panel is shown.
     /// </summary>
     private void SwitchAccountToLogin()
     {
@@ -200,6 +225,7 @@
         _lastLibraryRefreshSession = null;
         _lastLibraryRefreshAt = null;
         UpdateAccountSummary(null!);
+        _tutorialSearch?.Clear();
         _resetAuthPanelToLogin?.Invoke();
         ShowPanel("Verify");
     }
@@ -615,6 +641,16 @@
     private static object ConvertEffectDefToObject(GiftEffectDef effect) =>
         JsonSerializer.SerializeToElement(effect, _giftJsonWrite);
 
+    /// <summary>
+    /// Whether every word of the query occurs in the step's title or body, ignoring case. A blank
+    /// query matches every step. Example: "GIFT start" finds the step "Start a game" when its body
+    /// mentions gifts.
+    /// </summary>
+    private static bool MatchesTutorialSearch(string query, string title, string body) =>
+        query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => title.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                || body.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
     /// <summary>Selected tabs take the accent colour; Tag keeps the state for painting.</summary>
     private static void ApplyTabButtonState(Button button, bool selected)
     {
@@ -634,40 +670,104 @@
 
     // ------------------------------------------------------------------ TUTORIAL VIEW
 
-    /// <summary>
-    /// The library's Tutorial section: the steps of the cached or bundled tutorial, replaced by
-    /// the server's copy once that arrives the first time the section is shown.
+    /// <summary>The Tutorial section's search box; null until the section is built.</summary>
+    private TextBox? _tutorialSearch;
+
+    /// <summary>
+    /// The library's Tutorial section: the steps of the cached or bundled tutorial under a search
+    /// box, replaced by the server's copy once that arrives. A failed download is reported with a
+    /// button to try again, and is tried again the next time the section is shown.
     /// </summary>
     private Panel CreateTutorialView()
     {
-        var view = new Panel { Dock = DockStyle.Fill, Visible = false, AutoScroll = true, BackColor = Color.FromArgb(16, 17, 23), Padding = new Padding(32, 24, 32, 24) };
+        var view = new Panel { Dock = DockStyle.Fill, Visible = false, BackColor = Color.FromArgb(16, 17, 23), Padding = new Padding(32, 24, 32, 24) };
+        // Only the steps scroll; the title and the search row stay in reach.
+        var scroller = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = view.BackColor };
         var steps = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = view.BackColor };
         var title = new Label { Text = L.T("Tutorial"), Dock = DockStyle.Top, Height = 48, ForeColor = Color.White, Font = new Font(UiTypography.FamilyName, 18f, FontStyle.Bold) };
-        view.Controls.Add(steps);
+        var search = new TextBox
+        {
+            Width = 240,
+            BorderStyle = BorderStyle.FixedSingle,
+            BackColor = Color.FromArgb(35, 38, 50),
+            ForeColor = Color.White,
+            Font = new Font(UiTypography.FamilyName, 10f),
+            Margin = new Padding(0, 6, 16, 6),
+        };
+        var status = new Label { AutoSize = true, UseMnemonic = false, ForeColor = Color.FromArgb(185, 192, 214), Font = new Font(UiTypography.FamilyName, 9f), Margin = new Padding(0, 10, 12, 0) };
+        var retry = CreateLibraryActionButton(L.T("Try again"), Color.FromArgb(35, 38, 50), Color.White, small: true);
+        retry.Visible = false;
+        var noMatch = new Label { Text = L.T("No step matches the search."), Dock = DockStyle.Top, Height = 36, Visible = false, ForeColor = Color.FromArgb(185, 192, 214), Font = new Font(UiTypography.FamilyName, 10f) };
+        scroller.Controls.Add(steps);
+        view.Controls.Add(scroller);
+        view.Controls.Add(noMatch);
+        view.Controls.Add(CreateTutorialSearchBar(search, status, retry));
         view.Controls.Add(title);
+        _tutorialSearch = search;
+
+        var list = new TutorialStepList(steps);
+        void ApplySearch() => noMatch.Visible = !list.Filter(search.Text);
+        void ScrollBy(int distance) =>
+            scroller.AutoScrollPosition = new Point(0, distance - scroller.AutoScrollPosition.Y);
         void Render(IEnumerable<TutorialStep> items)
         {
-            steps.SuspendLayout();
-            foreach (var old in steps.Controls.Cast<Control>().ToArray()) old.Dispose();
-            var width = Math.Max(320, view.ClientSize.Width - view.Padding.Horizontal - 24);
-            foreach (var step in items)
-            {
-                steps.Controls.Add(new Label { Text = step.Title, UseMnemonic = false, AutoSize = false, Width = width, Height = 30, ForeColor = Color.White, Font = new Font(UiTypography.FamilyName, 11.5f, FontStyle.Bold), Margin = new Padding(0, 12, 0, 2) });
-                steps.Controls.Add(new Label { Text = step.Body, UseMnemonic = false, MaximumSize = new Size(width, 0), AutoSize = true, ForeColor = Color.FromArgb(185, 192, 214), Font = new Font(UiTypography.FamilyName, 10f), Margin = new Padding(0, 0, 0, 8) });
-            }
-            steps.ResumeLayout(true);
-        }
+            list.Show(items);
+            ApplySearch();
+        }
+        // The view gets its real size only once it is docked and shown, and again on each resize.
+        scroller.ClientSizeChanged += (_, _) => list.SetWidth(scroller.ClientSize.Width - 24);
+        search.TextChanged += (_, _) =>
+        {
+            ApplySearch();
+            scroller.AutoScrollPosition = Point.Empty;
+        };
+        // The step labels take no focus, so the search box also pages the text.
+        search.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape) search.Clear();
+            else if (e.KeyCode == Keys.PageDown) ScrollBy(scroller.ClientSize.Height);
+            else if (e.KeyCode == Keys.PageUp) ScrollBy(-scroller.ClientSize.Height);
+            else return;
+            e.SuppressKeyPress = true;
+        };
         var client = new TutorialContentClient(_runtimeService.Config.ApiBaseUrl, L.Language);
         try { Render(client.ReadCache()?.Steps ?? BundledTutorial.GetSteps(L.Language)); }
         catch (Exception ex) { Logger.Warn("[Tutorial] No local tutorial: " + ex.Message); }
         var fetched = false;
+        var loading = false;
+        async Task LoadLatestAsync()
+        {
+            if (fetched || loading) return;
+            loading = true;
+            retry.Visible = false;
+            status.Text = L.T("Loading the latest tutorial...");
+            try
+            {
+                var latest = (await client.FetchAsync(CancellationToken.None)).Steps;
+                if (view.IsDisposed) return;
+                Render(latest);
+                fetched = true;
+                status.Text = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("[Tutorial] Tutorial download failed: " + ex.Message);
+                if (view.IsDisposed) return;
+                status.Text = list.IsEmpty
+                    ? L.T("The tutorial could not be loaded.")
+                    : L.T("The latest tutorial could not be loaded. Showing the copy on this computer.");
+                retry.Visible = true;
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
         view.VisibleChanged += async (_, _) =>
         {
-            if (!view.Visible || fetched) return;
-            fetched = true;
-            try { Render((await client.FetchAsync(CancellationToken.None)).Steps); }
-            catch (Exception ex) { Logger.Warn("[Tutorial] Tutorial download failed: " + ex.Message); }
+            if (view.Visible) await LoadLatestAsync();
         };
+        retry.Click += async (_, _) => await LoadLatestAsync();
         return view;
     }
 
@@ -691,6 +791,97 @@
     private struct SimulationUserIdentity
     {
         public string user;
+    }
+
+    /// <summary>One tutorial step with the two labels that show it.</summary>
+    private sealed record TutorialStepRow(TutorialStep Step, Label Title, Label Body);
+
+    /// <summary>
+    /// The steps shown in the Tutorial section. The labels are kept, so a new width or search
+    /// changes them in place.
+    /// </summary>
+    private sealed class TutorialStepList
+    {
+        private const int MinimumWidth = 320;
+
+        private readonly FlowLayoutPanel _panel;
+        private readonly Font _titleFont = new Font(UiTypography.FamilyName, 11.5f, FontStyle.Bold);
+        private readonly Font _bodyFont = new Font(UiTypography.FamilyName, 10f);
+        private readonly List<TutorialStepRow> _rows = new List<TutorialStepRow>();
+        private int _width = MinimumWidth;
+
+        public TutorialStepList(FlowLayoutPanel panel)
+        {
+            _panel = panel;
+            _panel.Disposed += (_, _) =>
+            {
+                _titleFont.Dispose();
+                _bodyFont.Dispose();
+            };
+        }
+
+        public bool IsEmpty => _rows.Count == 0;
+
+        /// <summary>Lays the steps out for the available width, but never below the minimum.</summary>
+        public void SetWidth(int available)
+        {
+            var width = Math.Max(MinimumWidth, available);
+            if (width == _width) return;
+            _width = width;
+            _panel.SuspendLayout();
+            foreach (var row in _rows) ApplyWidth(row);
+            _panel.ResumeLayout(true);
+        }
+
+        /// <summary>Replaces the steps; the same text again leaves the labels as they are.</summary>
+        public void Show(IEnumerable<TutorialStep> items)
+        {
+            var steps = items.ToList();
+            if (IsShowing(steps)) return;
+            _panel.SuspendLayout();
+            foreach (var old in _panel.Controls.Cast<Control>().ToArray()) old.Dispose();
+            _rows.Clear();
+            foreach (var step in steps)
+            {
+                var row = new TutorialStepRow(
+                    step,
+                    new Label { Text = step.Title, UseMnemonic = false, AutoSize = false, Height = 30, ForeColor = Color.White, Font = _titleFont, Margin = new Padding(0, 12, 0, 2) },
+                    new Label { Text = step.Body, UseMnemonic = false, AutoSize = true, ForeColor = Color.FromArgb(185, 192, 214), Font = _bodyFont, Margin = new Padding(0, 0, 0, 8) });
+                ApplyWidth(row);
+                _rows.Add(row);
+                _panel.Controls.Add(row.Title);
+                _panel.Controls.Add(row.Body);
+            }
+            _panel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Shows only the steps that match the query; false when there are steps and none matches.
+        /// </summary>
+        public bool Filter(string query)
+        {
+            var matches = 0;
+            _panel.SuspendLayout();
+            foreach (var row in _rows)
+            {
+                var match = MatchesTutorialSearch(query, row.Title.Text, row.Body.Text);
+                row.Title.Visible = match;
+                row.Body.Visible = match;
+                if (match) matches++;
+            }
+            _panel.ResumeLayout(true);
+            return matches > 0 || _rows.Count == 0;
+        }
+
+        private bool IsShowing(List<TutorialStep> steps) =>
+            steps.Count == _rows.Count &&
+            steps.Zip(_rows, (step, row) => step.Title == row.Step.Title && step.Body == row.Step.Body).All(same => same);
+
+        private void ApplyWidth(TutorialStepRow row)
+        {
+            row.Title.Width = _width;
+            row.Body.MaximumSize = new Size(_width, 0);
+        }
     }
 
     /// <summary>
